The tag operation summary reports how many machines succeeded and how many failed, but never says how the operation went overall. A script has to compare both counts itself to tell full success from partial or total failure, and can easily mistake a run that touched no machines for a success. The summary should state its overall result directly, leaving the existing counts and errors as they are.

The class describes itself as a detailed summary carrying tag operation error information and the successful VM count, and next to that it exposes `FailedVirtualMachineCount`. These are raw numbers. Nothing on the object says whether the operation as a whole worked, so each consumer has to work that out. I know that `SetProvResourceTagsCommand` builds this object from the processed total, the failed total and the sorted errors, and declares it as its output type, so the people doing the comparison are script authors. The obvious shortcut, testing that the failed count is zero, also accepts a run in which no machine was processed.

I want a small public enum with four values, `None`, `Succeeded`, `PartiallySucceeded` and `Failed`, and a read-only `Outcome` property on the summary. A boolean would be shorter, but it would merge partial with total failure, or an empty run with a good one, and those are the cases a script wants to treat differently. An enum also compares naturally against a string in PowerShell, so `$summary.Outcome -eq 'Failed'` reads well.

`FailedVirtualMachineCount` has a public setter, so a value worked out once at construction could go stale. I therefore compute `Outcome` from the two counts each time it is read. I leave the error array out of the decision: I cannot assume one error per failed machine, and an outcome that disagreed with the counts beside it would be confusing. The property has no setter, so it cannot be made to contradict them either.

Take ten machines with three failures. Today the summary offers 7 and 3 and leaves the conclusion to the reader; with the property it also says `PartiallySucceeded`. Four machines with four failures give `Failed`, four with none give `Succeeded`, and zero with zero gives `None`. The success count is probably a plain subtraction of failed from total, so an inconsistent input such as a total of 3 with 5 failed would leave it at -2. For that reason I test for a success count above zero rather than for equality with zero, and this input comes out as `Failed` instead of as a partial success.

The existing counts keep their names and types, and callers need no new argument. What they will notice is one more property on the emitted object, which also turns up wherever all properties are listed or exported; whether a custom display format for this type needs a matching column still has to be checked. A test should pin down the four outcomes with the inputs above, the case where failures exceed the total, and that changing `FailedVirtualMachineCount` after construction is reflected the next time `Outcome` is read.

@@ -1,5 +1,23 @@
 namespace Obrotro.MachineCreation.Sdk
 {
+    /// <summary>
+    /// Overall outcome of a tag operation across all the virtual machines it processed
+    /// </summary>
+    public enum TagOperationSummaryOutcome
+    {
+        /// <summary>No virtual machine was processed</summary>
+        None,
+
+        /// <summary>Every processed virtual machine succeeded</summary>
+        Succeeded,
+
+        /// <summary>Some virtual machines succeeded and some failed</summary>
+        PartiallySucceeded,
+
+        /// <summary>Virtual machines failed and none succeeded</summary>
+        Failed
+    }
+
     /// <summary>
     /// This class allows setting the detailed summary with tag operation error information and successful VM count
     /// </summary>
@@ -32,6 +50,23 @@
         /// Failed virtual machine count
         /// </summary>
         public int FailedVirtualMachineCount { get; set; }
+
+        /// <summary>
+        /// Overall outcome of the operation, derived from the successful and failed counts only
+        /// </summary>
+        public TagOperationSummaryOutcome Outcome
+        {
+            get
+            {
+                if (FailedVirtualMachineCount > 0)
+                {
+                    // A success count below zero is treated like zero, so it never reads as partial success.
+                    return SuccessfulVirtualMachineCount > 0 ? TagOperationSummaryOutcome.PartiallySucceeded : TagOperationSummaryOutcome.Failed;
+                }
+
+                return SuccessfulVirtualMachineCount > 0 ? TagOperationSummaryOutcome.Succeeded : TagOperationSummaryOutcome.None;
+            }
+        }
 
         /// <summary>
         /// Tag operation errors
